Pulse keeps added and hidden games as plain lists of exe paths, and nothing stops the same game from appearing twice. A path typed as C:\Games\a.exe and one found as c:\games\A.EXE are the same file on Windows but count as two entries. Blank or null entries in a hand-edited settings file also get through. Loading should keep each game path only once, whatever its case, and drop empty entries. The app also needs a way to add, hide and check games with the same case-blind rule, so new duplicates never appear.

Today Load only makes sure no game list is null: `read.AddedGames ??= []` and `read.HiddenGames ??= []` keep whatever the file held, entry for entry. The game lists only ever change through direct access, such as `settings.AddedGames.Add(...)`. Windows paths ignore case, but the lists compare nothing at all. So an exe added by hand twice, or once as C:\Games\a.exe and once as c:\games\A.EXE, is stored twice. A JSON array such as [null, ""] also loads as a list holding a null and an empty string. Code that treats every entry as a real path then has to cope with both.

I want two things. First, Load should clean both game lists. It keeps the first spelling of each path, ignoring case, keeps the order, and drops null or blank entries. Second, the class should offer `AddGame`, `HideGame` and `IsHidden`, which use the same ordinal, case-insensitive comparison. Callers can then stop new duplicates from reaching the file. Cleaning only at Load would still let a session build duplicates until the next start, and adding methods without cleaning would leave existing files as they are. Doing both closes the gap from each side.

I leave LeftAlone and CustomPreset alone. They hold ids and not paths, so a case-blind rule has no clear meaning for them, and the task is about games. Their `??= []` lines stay as they are. The language check also stays exactly as it is. The lists stay `List<string>` with public setters, so `settings.AddedGames.Add(...)` and `settings.CustomPreset = [...]` still compile and behave as before. The new methods are an extra path, not a replacement. Nothing changes in the stored format: Save still writes the same properties, only with fewer duplicate or blank entries after a load.

For the cleaning I write a private static helper, `Unique`, that takes a possibly null list. It walks the list with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase` and adds an entry only when it is not blank and the set accepts it. A null list gives an empty one, so it also does the job the `??=` lines did. Adding goes through a second helper, `AddOnce`. It uses `List.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so no LINQ is needed. It refuses blank paths and reports whether it actually added the path. Ordinal comparison rather than culture-aware comparison fits file paths and gives the same answer on any machine language. That matters because Pulse switches between en and ru.

Two examples. Take a file with AddedGames ["C:\Games\a.exe", "c:\games\A.EXE", "D:\b.exe"]. Today it loads as all three entries. With the cleaning it loads as ["C:\Games\a.exe", "D:\b.exe"], keeping the first spelling. Take HiddenGames [null, "", "  "]. Today it loads as three useless entries. Now it loads as []. A file where HiddenGames is null still gives [], as before. After a load, `AddGame(@"C:\GAMES\A.EXE")` returns false and leaves the list as it is, `AddGame(@"E:\c.exe")` returns true and appends, and `IsHidden` answers without regard to case.

Edge cases: an entry of only spaces counts as blank and is dropped. I think that is right, since no exe has such a path. Paths that differ in slashes or trailing spaces are not treated as equal, because full path normalisation would touch the disk's view of things and goes beyond this task. The comment above the null checks and the file header both describe Load's guarantees, so they need to mention the new rule.

A test should write a settings file with case-differing duplicates and blank entries, load it, and check the exact resulting lists and their order. It should also call `AddGame` and `HideGame` with a differently cased path and check the false result and unchanged counts. Existing checks remain valid: a single added game round-trips unchanged, and null lists still load empty.

@@ -2,6 +2,8 @@
  * What somebody chose in Pulse, kept as settings.json under PulsePaths.DataDir. Load never fails:
  * a missing file gives the defaults, and so does a damaged one, with a line in the log. Save writes
  * a whole new file and then moves it over the old one, so a crash mid-save leaves the old file.
+ * Game paths compare without regard to case, as Windows paths do: Load keeps each game once and
+ * drops blank entries, and AddGame and HideGame never add a game that is already there.
  */
 namespace Pulse.Core.Settings;
 
@@ -33,6 +35,15 @@
     /// <summary>"" to follow Windows, "en" or "ru".</summary>
     public string Language { get; set; } = "";
 
+    /// <summary>Adds <paramref name="exe"/> to <see cref="AddedGames"/> unless it is there already, in any case. Returns whether it was added.</summary>
+    public bool AddGame(string exe) => AddOnce(AddedGames, exe);
+
+    /// <summary>Adds <paramref name="exe"/> to <see cref="HiddenGames"/> unless it is there already, in any case. Returns whether it was added.</summary>
+    public bool HideGame(string exe) => AddOnce(HiddenGames, exe);
+
+    /// <summary>Whether <paramref name="exe"/> is among <see cref="HiddenGames"/>, in any case.</summary>
+    public bool IsHidden(string exe) => HiddenGames.Exists(g => string.Equals(g, exe, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>settings.json under PulsePaths.DataDir.</summary>
     public static string DefaultFile => Path.Combine(PulsePaths.DataDir, "settings.json");
 
@@ -43,8 +54,9 @@
         PulseSettings read = JsonFile.Read<PulseSettings>(file, JsonFile.Indented, $"The settings in {file} could not be read, so the defaults are used.")
             ?? new PulseSettings();
         // A file may hold null where a list or a language belongs; the app counts on neither being null.
-        read.AddedGames ??= [];
-        read.HiddenGames ??= [];
+        // Game paths are also kept once each, whatever their case, and blank ones are dropped.
+        read.AddedGames = Unique(read.AddedGames);
+        read.HiddenGames = Unique(read.HiddenGames);
         read.LeftAlone ??= [];
         read.CustomPreset ??= [];
         if (read.Language is not ("" or "en" or "ru")) read.Language = "";
@@ -56,4 +68,22 @@
     {
         JsonFile.Save(file ?? DefaultFile, this, JsonFile.Indented);
     }
+
+    static bool AddOnce(List<string> list, string exe)
+    {
+        if (string.IsNullOrWhiteSpace(exe) || list.Exists(g => string.Equals(g, exe, StringComparison.OrdinalIgnoreCase))) return false;
+        list.Add(exe);
+        return true;
+    }
+
+    // Keeps the first of paths that differ only in case, in their order, and drops null or blank ones.
+    static List<string> Unique(List<string>? paths)
+    {
+        List<string> kept = [];
+        if (paths is null) return kept;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string? path in paths)
+            if (!string.IsNullOrWhiteSpace(path) && seen.Add(path)) kept.Add(path);
+        return kept;
+    }
 }
